A price update rule can be stored in a state that cannot work. It may take its base value from a price table without saying which one, have no price table to update, or carry a negative ICMS, commission, administrative expense, freight or PIS/COFINS percentage. Nothing objects on insert or update, so the mistake only surfaces when prices are recalculated.

Such rules should be refused on both insert and update, with one error in Portuguese that lists every problem found. Values the system clears by itself must not cause a refusal, the margin stays unrestricted, and deleting a rule must keep working whatever it contains.

The class has a place for field checks, ValidarCampos, and it is empty. ValidarAoIncluir calls it after AjustarCampos, so the insert path looks as if it validates something, while ValidarAoAtualizar does not call it at all. The comment there even says that the empty bodies make presence and order irrelevant. The result is that the entity tidies a rule but never judges it, and whatever the tidying leaves is accepted.

That matters because the properties depend on each other in ways their types do not express. CodProdutosPrecosTipos is nullable because only the TabelaPreco origin uses it. With any other origin null is correct, but with TabelaPreco null means the rule has no source to read from. CodProdutosPrecosTiposAtualizar is a plain int, so a caller that forgets it passes 0, which looks like a value but is probably no real key.

Take a rule with ValorBaseOrigem equal to TabelaPreco, CodProdutosPrecosTipos null and CodProdutosPrecosTiposAtualizar 2. Today the insert path runs its adjustment, enters an empty ValidarCampos and goes on without a complaint. With the checks in place the same rule stops with "Informe a tabela de preço de origem da regra." If the target were 0 as well, the error would have a second line, "Informe a tabela de preço que a regra deve atualizar."

The second kind of mistake is a negative composition percentage. With price composition enabled, a PercentualFrete of -3 and a PercentualComissao of 5 go through today. Under the new check the commission is accepted and the freight gives "O percentual de frete não pode ser negativo. [-3]". I put the offending value in brackets because the existing audit text shows its code that way. It is formatted in the current culture, so a test on a fractional value should not assume the decimal separator.

The order of adjustment and check is the part to get right. AjustarCampos sets the composition percentages to 0 when the configuration does not enable composition, and clears the source table when the origin is not TabelaPreco. If the check ran first, a leftover -3 in a field that is about to become 0 would block the user for a value that has no effect. So the check runs on what remains: with composition disabled, the same -3 becomes 0 and the rule is accepted. Insert already has this order, and update has to follow it.

For update I therefore put AjustarCampos first, then ValidarCampos, then ValidarRegistroDuplicado, exactly like insert. Moving the duplicate check after the adjustment costs nothing, since its body is empty and the old comment says so. That comment becomes false once ValidarCampos does something, so it has to be rewritten along with the method.

Null and zero need separate treatment. A null percentage is legitimate, and the lifted comparison percentual < 0 is false for null, so it passes without a special case. For price table codes I treat null, 0 and negative numbers alike as not informed. An entity can also be filled through its navigation property instead of the key, so a missing code is only an error when the related TAB_ProdutosPrecosTipos or TAB_ProdutosPrecosTiposAtualizar is null too. The code is tested first, so the navigation is not read when a code is present, which avoids a needless lazy load.

I leave PercentualMargem out on purpose. A negative margin may be a deliberate way to price below the base value, and the adjustment already treats it apart from the composition percentages. I also considered refusing composition totals of 100 or more, but whether that is impossible depends on the formula that applies them, and guessing it here could reject working rules. For the same reason I do not refuse a rule whose source and target are the same table, since reapplying a margin over a table's own prices is a reasonable thing to want.

To report the failure I use ValidationException from System.ComponentModel.DataAnnotations. The file already depends on the neighbouring Schema namespace for the identity attribute, so this needs one using and no new library. The name says what happened better than InvalidOperationException does, and a caller that wants to can catch it separately. How the screens present exceptions still has to be checked, but the message is written for the end user in Portuguese, like the audit text.

The checks gather messages in a list and throw once at the end. Throwing at the first problem would be shorter, but a user with two bad percentages and no target table would need three attempts to learn everything. The messages are joined with Environment.NewLine, in a fixed order: source table, target table, then the percentages. I split the work into one method for the tables and one for the percentages, so each rule has an obvious home when another is needed.

Because the entity audits only after the inherited validation has run, an exception from ValidarCampos should also keep the audit entry from being written. This assumes the inherited Validar lets exceptions through, which is probably so but worth confirming. On update, the refused values may remain on an entity that the context is tracking, so a caller should not go on to save that same context after catching the error.

Callers keep their signature. GravarProdutosPrecosRegras fills the entity from its input, including the source and target codes, the origin and all the percentages, and then calls Validar, so the check sits where the values are complete. What it notices is that an incomplete rule now throws instead of being accepted. A stored rule that already has one of these defects is refused on its next update until it is corrected, which is intended. One combination to check with the people who maintain pricing is AtualizarPrecoComBaseComponentesProduto together with TabelaPreco and no source table. I see nothing that makes it valid, so I do not exempt it.

Deletion must stay free of these checks. ExcluirProdutosPrecosRegras goes through the same Validar with the delete type, and a defective rule is precisely the one someone wants to get rid of. ValidarAoExcluir keeps only the removal of the child rows, and I note the reason in a comment so nobody adds the check later for symmetry.

Tests should pin down, for insert and update alike, that TabelaPreco with neither source code nor related table is refused, and that the same rule with another origin passes. They should cover a target of 0, one negative composition percentage with composition enabled, the same value passing as 0 with composition disabled, null percentages, and a negative margin being accepted. One case with several defects should check that all messages arrive together, and one should delete a defective rule successfully.

@@ -2,7 +2,10 @@
  * Holds one price update rule together with the sets of categories, companies, products, groups,
  * brands, price types and similarity groups it applies to. Validar(tipo, db) stores the type and
  * the context, runs the inherited validation and then audits the rule by its Cod. Insert and
- * update clear fields that the chosen base origin or the general configuration make irrelevant.
+ * update clear fields that the chosen base origin or the general configuration make irrelevant,
+ * and then check what is left: an origin of TabelaPreco needs its source price type, the price
+ * type to update is always needed, and the composition percentages cannot be negative. A rule that
+ * fails is refused with a single ValidationException that lists every problem.
  * Delete first marks every child row for removal through the same context, so the children go
  * along with the rule.
  */
@@ -10,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Linq;
     using Jalritor.Util;
@@ -44,23 +48,31 @@
         public int CodTiposEstoque { get; set; }
         /// <summary>
         /// Nullable. It is kept only when ValorBaseOrigem is TabelaPreco; AjustarCampos clears it
-        /// otherwise.
+        /// otherwise. With TabelaPreco the rule needs a source table, so ValidarCampos refuses it
+        /// when neither this code nor TAB_ProdutosPrecosTipos is filled.
         /// </summary>
         public int? CodProdutosPrecosTipos { get; set; }
         /// <summary>
-        /// Non-nullable and never adjusted here, unlike CodProdutosPrecosTipos.
+        /// Non-nullable and never adjusted here, unlike CodProdutosPrecosTipos. A value of 0 means
+        /// that it was not informed; ValidarCampos refuses it for every origin, unless
+        /// TAB_ProdutosPrecosTiposAtualizar is filled instead.
         /// </summary>
         public int CodProdutosPrecosTiposAtualizar { get; set; }
         public TipoValorBaseOrigem ValorBaseOrigem { get; set; }
         /// <summary>
         /// AjustarCampos sets this and the other percentages, except PercentualMargem, to 0 when
-        /// the configuration does not enable price composition.
+        /// the configuration does not enable price composition. When it is enabled, null is accepted
+        /// and a negative value in any of them is refused by ValidarCampos.
         /// </summary>
         public decimal? PercentualICMS { get; set; }
         public decimal? PercentualComissao { get; set; }
         public decimal? PercentualDespesasAdministrativas { get; set; }
         public decimal? PercentualFrete { get; set; }
         public decimal? PercentualPisCofins { get; set; }
+        /// <summary>
+        /// Neither adjusted nor checked here. A negative margin is accepted, since it can be used to
+        /// price below the base value.
+        /// </summary>
         public decimal? PercentualMargem { get; set; }
         public bool AtualizarPrecoComBaseComponentesProduto { get; set; }
 
@@ -74,6 +86,13 @@
         public virtual ICollection<TAB_ProdutosPrecosRegrasProdutosPrecosTipos> TAB_ProdutosPrecosRegrasProdutosPrecosTipos { get; set; }
         public virtual ICollection<TAB_ProdutosPrecosRegrasGrupoSimilaridade> TAB_ProdutosPrecosRegrasGrupoSimilaridade { get; set; }
 
+        /// <summary>
+        /// Validates the rule for the given operation and audits it.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// On insert or update, when a required price type is missing or a composition percentage is
+        /// negative. The message has one line per problem.
+        /// </exception>
         public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
         {
             _tipoDeValidacao = tipoDeValidacao;
@@ -91,6 +110,10 @@
 
         #region Validar
 
+        /// <summary>
+        /// The adjustment comes before the check, so only values that will really be stored can
+        /// cause a refusal.
+        /// </summary>
         protected override void ValidarAoIncluir()
         {
             AjustarCampos();
@@ -99,13 +122,15 @@
         }
 
         /// <summary>
-        /// Applies the same adjustment as insert. ValidarRegistroDuplicado and ValidarCampos have
-        /// empty bodies, so their presence or order here changes nothing.
+        /// Applies the same adjustment and the same checks as insert, in the same order. A rule
+        /// stored earlier with a missing price type or a negative percentage has to be corrected
+        /// before it can be updated.
         /// </summary>
         protected override void ValidarAoAtualizar()
         {
+            AjustarCampos();
+            ValidarCampos();
             ValidarRegistroDuplicado();
-            AjustarCampos();
         }
 
         protected override void ValidarAoCancelar()
@@ -114,14 +139,65 @@
 
         protected override void ValidarAoExcluir()
         {
+            // The fields are not checked here, so an incomplete rule can always be deleted.
             // Child rows are marked for removal before the rule itself is deleted; nothing is
             // saved at this point.
             RemoveRegistrosEstrangeiros();
         }
 
+        /// <summary>
+        /// Must run after AjustarCampos. All problems are gathered first and reported together, so
+        /// the user can correct the rule in one go.
+        /// </summary>
         private void ValidarCampos()
         {
-
+            var erros = new List<string>();
+
+            ValidarTabelasDePreco(erros);
+            ValidarPercentuaisDaComposicao(erros);
+
+            if (erros.Count > 0)
+                throw new ValidationException(String.Join(Environment.NewLine, erros));
+        }
+
+        /// <summary>
+        /// A price type can be given by its code or by the related entity. The code is tested first,
+        /// so the related entity is not loaded when the code is enough.
+        /// </summary>
+        private void ValidarTabelasDePreco(ICollection<string> erros)
+        {
+            if (ValorBaseOrigem == TipoValorBaseOrigem.TabelaPreco
+                && !CodigoInformado(CodProdutosPrecosTipos)
+                && TAB_ProdutosPrecosTipos == null)
+                erros.Add("Informe a tabela de preço de origem da regra.");
+
+            if (!CodigoInformado(CodProdutosPrecosTiposAtualizar)
+                && TAB_ProdutosPrecosTiposAtualizar == null)
+                erros.Add("Informe a tabela de preço que a regra deve atualizar.");
+        }
+
+        private void ValidarPercentuaisDaComposicao(ICollection<string> erros)
+        {
+            // PercentualMargem is left out on purpose: it may be negative.
+            ValidarPercentual(erros, "ICMS", PercentualICMS);
+            ValidarPercentual(erros, "comissão", PercentualComissao);
+            ValidarPercentual(erros, "despesas administrativas", PercentualDespesasAdministrativas);
+            ValidarPercentual(erros, "frete", PercentualFrete);
+            ValidarPercentual(erros, "PIS/COFINS", PercentualPisCofins);
+        }
+
+        private static void ValidarPercentual(ICollection<string> erros, string descricao, decimal? percentual)
+        {
+            // The comparison is false for null, so a percentage that was not informed is accepted.
+            if (percentual < 0)
+                erros.Add(String.Format("O percentual de {0} não pode ser negativo. [{1}]",
+                    descricao, percentual));
+        }
+
+        private static bool CodigoInformado(int? codigo)
+        {
+            // False for null as well as for 0, the value of an int that nobody filled.
+            return codigo > 0;
         }
 
         private void AjustarCampos()
